When the decompressor reads a Zip-style LZMA header, it learns the LZMA version, revision and the declared properties length, and then discards them. The only trace left is the exception message when the version is too new. Callers that want to report or log what format a Zip entry used, or see why a stream was rejected, have no way to get these values. After decoding has started, the decompressor should expose the version and revision, and the properties length, found in the Zip header. It should clearly report when no Zip header was read.

Today OnDecoding, when m_headerType equals LZMAHeaderType.Zip, reads LzmaZipHeaderSize bytes and keeps byte 0 as version and byte 1 as revision. It checks only that version is not above 9. It then takes the properties length from bytes 2 and 3 with BitConverter.ToUInt16. All three values live in locals. Once the method returns they are gone, and the revision is never used except inside the NotSupportedException text. A caller that wants to show or check the header's contents has to parse the stream a second time or pick apart an exception message.

The fix is to keep what the header told us and offer it as read-only state on the decompressor. I store the version and revision as one System.Version, built with the two-int constructor from the two bytes. That type is made for a major/minor pair and prints the way the exception message does, as version, dot, revision. I keep the properties length as an int. Both get getter-only public properties next to HeaderType, and each has a summary that says when it is meaningful. They have no setters, because they report what the stream contained and are not settings.

For the "no header" case I follow what the file already does. The version is null, which is natural for a reference type. The properties length is -1, the same sentinel the shorter constructors use for unknown sizes. Field defaults set both, so a decompressor built with LZMAHeaderType.Properties or None reports null and -1 without any special code. I also reset both at the top of OnDecoding. If HeaderType is changed and decoding runs again, values from an earlier Zip header must not remain.

I assign the version before the `version > 9` check, not after it. That way a caller that catches the NotSupportedException can still ask which version was rejected and does not have to parse the message. The check itself, the exception type and its text stay exactly as they are. I assign the properties length right after it is computed from the header, so it is the value the stream declared. It does not always equal what was read later, because reading the properties is gated separately on the Properties flag through the HeaderType property.

Another option is to expose the raw four header bytes as an array. That pushes the byte layout onto callers and means either a defensive copy or a mutable array leaking out. Two typed values say what the header means, and they cost nothing beyond the state OnDecoding already computes. I also leave out any option to change the supported version limit. That would be a different feature and would change which streams are accepted.

Here is an example. Take a Zip header whose bytes are 9, 20, 5, 0, followed by five properties bytes. Today OnDecoding returns 9 and the version pair and length are lost. With the new lines it still returns 9, and ZipHeaderVersion is 9.20 and ZipHeaderPropertiesSize is 5. Now take a header that starts with 10 and 2. Today it throws "LZMA version 10.2 is not supported." With the new lines it throws the same message, and ZipHeaderVersion then reads 10.2 while ZipHeaderPropertiesSize stays -1, because the length is never reached.

Edge cases are few. The Version constructor rejects only negative components, and bytes cannot be negative. The length comes from a UInt16, so it always fits in an int, and -1 can never collide with a real value. The constructors, the license check, SetLZMAProperties, and the return value of OnDecoding are all untouched. Existing uses that build the decompressor through the factory and call SetLZMAProperties keep compiling and behaving the same.

A test should decode a stream with a Zip header and check the exposed version and length. It should construct one with LZMAHeaderType.None or Properties and check null and -1. It should also feed a header with a version above 9, catch the NotSupportedException, and check that the version property reports the rejected pair.

@@ -17,6 +17,8 @@
 
     LZMAHeaderType m_headerType;
     NCompress.NLzma.CDecoder m_decoder;
+    Version m_zipHeaderVersion; // null until a Zip header is read
+    int m_zipHeaderPropertiesSize = -1;
     #endregion
 
     #region Constructors
@@ -67,6 +69,29 @@
       }
     }
 
+    /// <summary>
+    /// Version and revision read from the Zip LZMA header, or null when no Zip header was read.
+    /// Set by OnDecoding before the version is checked, so it also reports a rejected version.
+    /// </summary>
+    public Version ZipHeaderVersion
+    {
+      get
+      {
+        return m_zipHeaderVersion;
+      }
+    }
+
+    /// <summary>
+    /// Properties length declared by the Zip LZMA header, or -1 when no Zip header was read.
+    /// </summary>
+    public int ZipHeaderPropertiesSize
+    {
+      get
+      {
+        return m_zipHeaderPropertiesSize;
+      }
+    }
+
     #endregion
 
     #region Protected Methods
@@ -78,6 +103,10 @@
     protected override long OnDecoding()
     {
       long totalSize = 0;
+
+      // Forget any Zip header information from a previous decoding.
+      m_zipHeaderVersion = null;
+      m_zipHeaderPropertiesSize = -1;
 
       CoderInputStream coderInputStream = InputStream;	// makes sure the InputStream is created
       Byte[] props;
@@ -92,6 +121,7 @@
 
         version = props[ 0 ];
         revision = props[ 1 ];
+        m_zipHeaderVersion = new Version( version, revision );
 
         // Only the version is checked; the revision appears only in the message.
         if( version > 9 )
@@ -101,6 +131,7 @@
 
         // In Zip mode the properties length comes from the stream, not from LzmaPropertiesSize.
         propertiesSize = BitConverter.ToUInt16( props, 2 );
+        m_zipHeaderPropertiesSize = propertiesSize;
       }
       else
       {
